Send does not treat trouble while the heartbeat receipt is being read as a network problem. A connection that drops mid-body surfaces as a raw I/O exception, and a server that stalls after its headers can keep the call waiting indefinitely. Both should give a retry after one minute, with a stall bounded by the HTTP client's own timeout. Cancellation by the caller must still throw.

After a 200, the code opens the response body as a stream and pulls it in 1024-byte chunks with the caller's token. The only handler on that block is a finally that disposes the stream, so anything ReadAsync throws leaves Send as it is. A heartbeat whose answer breaks off halfway is a transient network failure, yet the caller gets an IOException instead of an UploadAttempt. The sending step probably already maps its own network errors to a one-minute retry, so the same fault has two outcomes depending on when it strikes.

The stall is less obvious. HttpClient.Timeout covers SendAsync, and when that call returns on headers, as the streamed read here suggests it does, the timeout no longer guards the body. The read loop then has only cancellationToken to stop it. QueueStatusClient calls Send without a token, so for that caller a server that sends headers and then goes silent can hold the await open for as long as the connection stays up.

I give the receipt its own linked token source, set to cancel after client.Timeout, and pass its token to ReadAsync. Reusing the client's setting avoids inventing a second number, and an infinite Timeout still means no limit, because CancelAfter accepts that value. The clock starts once the headers are in, so a slow exchange can last up to about twice the configured timeout; that is acceptable for a small receipt. Buffering the whole response inside SendAsync would bring the body under the built-in timeout, but it would give up reading in chunks against the 4096-byte cap.

Two catches go ahead of the finally. IOException becomes a one-minute retry, and so does OperationCanceledException, but only while the caller's token is not cancelled. Take a body that delivers 1000 bytes and is then reset: at present the second ReadAsync throws and the IOException escapes, whereas afterwards Send returns "retry" with one minute. With a client timeout of 100 seconds and a body that never arrives, the present loop waits with no end of its own; afterwards it gives the same retry after about 100 seconds. I catch those two types and nothing wider, so a ContractException for an oversized receipt is not turned into a retry. The server may have stored the report before the connection broke, but a timeout while waiting for headers carries the same doubt.

Caller cancellation still ends in an OperationCanceledException, though the token it carries may now be the linked one, which matters only to code comparing tokens. Tests should use a stream that throws IOException on its second read, a stream that blocks until cancelled under a short client timeout, and that same blocking stream with the caller's token cancelled, which must throw. A complete, valid receipt should still come back as "sent" with a zero delay.

@@ -84,6 +84,13 @@
                 return new UploadAttempt("blocked", TimeSpan.Zero);
             }
 
+            // HttpClient.Timeout no longer applies once SendAsync has returned the headers, so the
+            // receipt gets a limit of the same length of its own. An infinite Timeout sets no limit.
+            using var receiptLimit = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken
+            );
+            receiptLimit.CancelAfter(client.Timeout);
+
             var content = await response.Content.ReadAsStreamAsync(cancellationToken);
 
             try
@@ -91,7 +98,7 @@
                 using var buffer = new MemoryStream();
                 byte[] chunk = new byte[1024];
                 int read;
-                while ((read = await content.ReadAsync(chunk, cancellationToken)) > 0)
+                while ((read = await content.ReadAsync(chunk, receiptLimit.Token)) > 0)
                 {
                     // Checked before writing, so a body of exactly 4096 bytes passes and 4097
                     // throws.
@@ -127,6 +134,17 @@
 
                 return new UploadAttempt("sent", TimeSpan.Zero);
             }
+            catch (IOException)
+            {
+                // The connection broke while the receipt was being read. Whether the server kept
+                // the report is unknown, just as when no headers arrive at all.
+                return new UploadAttempt("retry", TimeSpan.FromMinutes(1));
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The receipt stalled past its limit; a cancellation by the caller still throws.
+                return new UploadAttempt("retry", TimeSpan.FromMinutes(1));
+            }
             finally
             {
                 await content.DisposeAsync();
